A fight only reports honestly when it is the only one ever set up in the process, yet the tests set up several in one run. Nothing takes an earlier fight's units and spawned objects off the field, so the next caster and enemy are spawned onto the very spots where the old pair still stands and fights. The old pair's damage and death messages keep printing into the new record, and the new fight reports every clone already in the scene as appearing at its start. Each fight should see, and print, only itself.

The constructor spawns a unit called "Caster" at the origin and one called "Enemy" ten metres along z. It points each at the other and hooks their health handlers so that every Damaged and Died event goes through Say. Nothing in the class ever takes those units away again. Stage.Fight simply returns a new Fight, and the two test files each build their own through it. So when a test runner sets up a second fight in the same process, the first fight's units are probably still standing at (0,0,0) and (0,0,10), still targeting each other, with their spells, projectiles and weapons still live.

Three things go wrong from that. First, the new Caster and Enemy are spawned into exactly the same places as the old ones, so the bodies overlap and the old pair can hit the new pair. Second, the old pair's Damaged and Died lambdas still capture the old Fight, and its Say still writes to the console. The second fight's output therefore interleaves lines like "Caster takes 40 from Enemy" that belong to a different fight, timed against the old fight's start. Because both fights name their units "Caster" and "Enemy", those lines cannot be told apart from the real ones. Third, ReportSpawns scans Resources.FindObjectsOfTypeAll for anything whose name ends in "(Clone)" and reports whatever its own fresh `seen` set does not yet hold. On the second fight's first frame, that is every clone the first fight left behind, all announced as appearing at [0.00s].

Take "Move_SingularLaserShot" followed by "Move_LightCross" in one process. Today the second fight's opening lines list the laser shot's leftovers and the old pair's given objects as appearances. After that, the old Caster and Enemy may keep trading damage in its output. With the change, the second fight begins on a field holding only its own two units and the things given to them. Its record shows only those, and the first fight prints nothing further.

I want one fight to hold the field at a time. A static field remembers the fight set up last. When a new Fight is constructed, it becomes that current fight first, and only then is the previous one cleared. Say prints only for the current fight, so any event the clearing itself raises on the old units, and any late event from an old handler, stays silent. I set `current` before clearing for exactly that reason. If I cleared first, the old fight would still be current while its units were torn down.

Clearing means destroying the old Caster and Enemy, which takes with them the weapons and abilities instantiated under them, and every object the old fight saw appear. For that, ReportSpawns now also keeps the objects it announces in a list, `appeared`. I only destroy what the fight itself reported, never everything in `seen`. The reason is that `seen` now also holds what already existed before the fight, which may include objects a pool keeps for reuse, and those are not the fight's to destroy. Each destroy checks that the object is still alive. A child clone listed after its parent may already be gone, and a spawned effect may have destroyed itself.

I use DestroyImmediate rather than Destroy. The plain call defers the removal to the end of the frame. The constructor spawns the new units and then calls Host.Step once, so with a deferred destroy the old and new units would share their positions for at least that step, which is the collision I am trying to avoid. Immediate destruction also means the next FindObjectsOfTypeAll no longer returns the destroyed objects.

For the phantom appearances, the constructor snapshots the clones that exist before it spawns anything and puts them into `seen`. I take the snapshot before the units are spawned and before Give runs, not after the constructor's step. Weapons, abilities, effects and directly spawned objects given to the units are instantiated in the constructor. They still appear in the first report at [0.00s], just as they do now, so a single fight's output, as Program prints it, changes only by losing objects that were there before it began. The filter on "(Clone)" moves into a small helper so that the snapshot and ReportSpawns cannot drift apart in what they count.

I consider unsubscribing the old handlers instead of silencing Say. That would need the delegates added to Damaged and Died, which the constructor does not keep. It would also leave the old units in the field, so it only treats the printing half of the problem. Resetting `seen` or clearing the whole scene would be wrong in the other direction, because it could destroy objects the host or the pool owns.

There are edge cases. The first fight in a process finds `current` null and clears nothing. A fight whose units have already died is cleared the same way, since destroying a dead unit is harmless. A fight that has been cleared and is then run anyway steps the host harmlessly. Its Fire returns early because its unit no longer exists, and its Say prints nothing. Report on a cleared fight is left alone. Callers read a fight before building the next one, and the tests each take a single fight.

The header comment now describes a single fight printed as it happens. It should say that setting up a fight clears the one before it, so I extend it. The Say and ReportSpawns signatures stay as they are, and the public surface of the class is unchanged: the constructor, Run, Report, Fire, Caster and Enemy.

A test should set up two fights in a row, giving the first something that spawns, run the first, then build the second. It should pin down three things. After the second constructor, the first fight's Caster and Enemy evaluate as destroyed. The second fight's first report names only its own given objects. And no "Caster takes" line stamped with the first fight's times appears once the second fight has started.

@@ -1,6 +1,7 @@
 // The game's part of one fight: a caster (team 0) and an enemy (team 1) ten metres apart, each
 // targeting the other, given pooled objects by name and used as in battle, with what happens
-// printed as it happens.
+// printed as it happens. One fight holds the field at a time: setting one up takes the last one's
+// units and everything that appeared in it away, and silences what it would still print.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,22 @@
 
 public class Fight
 {
+    /// <summary>The fight set up last, the only one that prints.</summary>
+    static Fight current;
     public readonly Unit Caster, Enemy;
     readonly List<(GameObject ability, Unit unit, Unit other)> abilities = new List<(GameObject, Unit, Unit)>();
     readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+    readonly List<GameObject> appeared = new List<GameObject>();
     readonly float start;
     int firings;
 
     /// <summary>Each name is given to the caster, or to the enemy when written enemy:NAME.</summary>
     public Fight(params string[] names)
     {
+        var previous = current;
+        current = this;
+        previous?.Clear();
+        seen.UnionWith(Clones());
         Caster = Game.SpawnUnit("Caster", 0, Vector3.zero);
         Enemy = Game.SpawnUnit("Enemy", 1, new Vector3(0f, 0f, 10f));
         Caster.data.targetData = Enemy.data;
@@ -40,6 +48,17 @@
         }
         Host.Step();
         start = Time.time;
+    }
+
+    /// <summary>Takes this fight's units, with what they hold, and everything that appeared in it off the
+    /// field, so that none of it fights on beside the next fight's units, which stand where these stood.</summary>
+    void Clear()
+    {
+        foreach (var go in appeared)
+            if (go) UnityEngine.Object.DestroyImmediate(go);
+        foreach (var unit in new[] { Caster, Enemy })
+            if (unit) UnityEngine.Object.DestroyImmediate(unit.gameObject);
+        appeared.Clear();
     }
 
     /// <summary>As the game uses each kind: a weapon is held, an ability sits under its unit,
@@ -96,13 +115,25 @@
         }
     }
 
+    /// <summary>Every object made from another, the kind whose appearing is reported.</summary>
+    static IEnumerable<GameObject> Clones()
+        => Resources.FindObjectsOfTypeAll<GameObject>().Where(go => go.name.EndsWith("(Clone)"));
+
+    /// <summary>Reports what has appeared since the fight was set up; what was there before it is not its own.</summary>
     void ReportSpawns()
     {
-        foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>())
-            if (go.name.EndsWith("(Clone)") && seen.Add(go)) Say($"{go.name.Replace("(Clone)", "")} appears at {go.transform.position}");
+        foreach (var go in Clones())
+            if (seen.Add(go))
+            {
+                appeared.Add(go);
+                Say($"{go.name.Replace("(Clone)", "")} appears at {go.transform.position}");
+            }
     }
 
-    void Say(string what) => Console.WriteLine($"[{Time.time - start:F2}s] {what}");
+    void Say(string what)
+    {
+        if (current == this) Console.WriteLine($"[{Time.time - start:F2}s] {what}");
+    }
 
     public void Report()
     {
